The baseline table is meant to track the server version last seen for each record, but nothing in its schema holds it to that. The same device can store several rows for one record with different versions, and a three-way merge then has no way of knowing which one is its base. The table also has no index, so every lookup reads all of it.

We want at most one baseline per organization, device, table and record, with a second row refused, and quick lookups both for one device and for a record across all devices. Rolling back must keep working.

The class summary says this table tracks the server version last seen for each record, and the header describes a version and capture time per organization, device, table and record. Both wordings imply a single row for each such combination. The CreateTable call, however, ends straight after the CapturedUtc column. It passes no constraints, so the schema accepts any number of rows for the same record on the same device, and the promise exists only in the comments.

Take organization "org-1", device "tablet-A", table "Donors" and record "42". The device stores version 7, later sees version 9, and the writing code inserts instead of updating. Under the present lines both rows are kept. A query on those four values returns two rows, and unless it sorts them, either may come first. If version 7 is picked as the merge base, changes the device has already seen look like new server changes. With a primary key over the four values, the second insert fails with a constraint error and the table still holds one row, so the mistake shows up where it is made.

The key must contain the device. If "tablet-B" stores version 8 of record "42" in the same organization, that is a legitimate separate baseline, because each device has its own last-seen state. A key over organization, table and record alone would reject it. With DeviceId included, the rows for "tablet-A" and "tablet-B" sit side by side, as they do today.

The second gap is reading. Without a key or index on this table, even an exact lookup is a full scan, and the cost grows with every record a device has synced. The primary key solves that for the exact case, since SQLite backs it with an index. I put OrganizationId and DeviceId first, in the order the header names them, so the same index also serves reading or clearing everything one device holds.

That order leaves one case poorly served. The outbox index in this migration leads with OrganizationId, TableName and RecordId and has no device in it. Code that starts from those three values and wants the matching baselines can use only the organization part of the new key, because DeviceId comes next and is not given. In a local database with a single organization that is close to a scan again. A small index on OrganizationId, TableName and RecordId closes the gap and lines up with the leading columns of the outbox index.

I considered putting DeviceId last in the key, which would cover the record lookup without a second index, but then device-wide reads would lose out in the same way. I also considered a plain unique index instead of a primary key. It would refuse duplicates just as well, but the four values are the identity of the row, and a primary key says so directly. Both also give an upsert a conflict target, which the table lacks today. The extra index must not be unique, because several devices may hold the same record. It costs one more structure to maintain on insert and delete, while changing only ServerVersion or CapturedUtc on an existing row touches neither index.

Down needs thought rather than more calls. It drops the outbox index by name and then drops the table. SQLite removes a table's key and indexes together with the table, so DropTable is already enough for both additions. An explicit DropIndex for the new index would even do harm: a database that went through Up before the index was part of it would not have the index, and rolling back would stop with an error. I keep the call as it is and put the reason beside it, so nobody adds the seemingly missing line later.

The same situation matters going up. Entity Framework does not run a migration again once it is recorded as applied, so a database that has already taken this one gets neither the key nor the index. If such databases exist outside development, they need a follow-up migration that first settles duplicates, and that has to be checked before release. Where Up runs fresh, the table is created empty, so no existing row can violate the key.

Nothing changes for code that creates the migration. The other part of this partial class declares a public parameterless constructor, and I add no state it would have to set up. The column names and types of the table stay as they are, so stored values keep their form. What still has to be checked is that the entity mapping in the context declares the same key, and that the code saving baselines updates an existing row, since a blind second insert will now be refused.

A test should migrate an empty SQLite database up and insert the "tablet-A" row twice with versions 7 and 9, expecting the second insert to fail. It should then insert the "tablet-B" row and expect success. Checking that the record index exists with its three columns in order guards the lookup. Finally, migrating down should succeed both normally and after the record index has been removed by hand, which pins the reason Down does not name it.

@@ -2,7 +2,9 @@
  * Schema migration that adds three nullable server-snapshot columns to the outbox and conflict
  * tables, creates a table holding a server version and capture time per organization, device,
  * table and record, and indexes outbox rows by organization, table, record and processed time.
- * Down reverses this in the opposite order: index, then table, then columns.
+ * The new table is keyed by those four values, so each device has at most one baseline per record,
+ * and it is also indexed by organization, table and record for lookups across devices.
+ * Down reverses this: outbox index, then table (its key and index go with it), then columns.
  */
 using CharitySync.Data;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Adds the server snapshot metadata needed for a three-way merge to the outbox and conflict
-/// rows, and creates the table that tracks the server version last seen for each record.
+/// rows, and creates the table that tracks the server version last seen for each record. That
+/// table accepts only one row per organization, device, table and record.
 /// </summary>
 [DbContext(typeof(CharitySyncDbContext))]
 [Migration("20261016180000_AddSyncServerBaselines")]
@@ -50,6 +53,9 @@
                 nullable: true);
         }
 
+        // A baseline is the single base version a three-way merge starts from, so a second row for
+        // the same record on the same device is refused. Different devices may each hold their own
+        // baseline for one record.
         migrationBuilder.CreateTable(
             name: "SyncServerBaselines",
             columns: table => new
@@ -60,6 +66,20 @@
                 RecordId = table.Column<string>(type: "TEXT", nullable: false),
                 ServerVersion = table.Column<int>(type: "INTEGER", nullable: false),
                 CapturedUtc = table.Column<long>(type: "INTEGER", nullable: false)
+            },
+            constraints: table =>
+            {
+                // Organization and device lead the key, so it also serves reading or clearing all
+                // baselines of one device.
+                table.PrimaryKey(
+                    "PK_SyncServerBaselines",
+                    x => new
+                    {
+                        x.OrganizationId,
+                        x.DeviceId,
+                        x.TableName,
+                        x.RecordId
+                    });
             });
 
         // Column order matters: lookups filtering on organization, table and record can use this
@@ -68,6 +88,14 @@
             name: "IX_SyncOutboxMessages_OrganizationId_TableName_RecordId_ProcessedUtc",
             table: "SyncOutboxMessages",
             columns: new[] { "OrganizationId", "TableName", "RecordId", "ProcessedUtc" });
+
+        // The primary key has the device in second place, so it helps little when a record is
+        // looked up across all devices. This index covers that case with the same leading columns
+        // as the outbox index. It is not unique, because several devices may hold the same record.
+        migrationBuilder.CreateIndex(
+            name: "IX_SyncServerBaselines_OrganizationId_TableName_RecordId",
+            table: "SyncServerBaselines",
+            columns: new[] { "OrganizationId", "TableName", "RecordId" });
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
@@ -76,6 +104,8 @@
             name: "IX_SyncOutboxMessages_OrganizationId_TableName_RecordId_ProcessedUtc",
             table: "SyncOutboxMessages");
 
+        // Dropping the table also drops its primary key and its record index. The index is not
+        // dropped by name, because that would fail on a database whose table does not have it.
         migrationBuilder.DropTable(name: "SyncServerBaselines");
 
         foreach (string table in new[] { "SyncOutboxMessages", "SyncConflicts" })
